A task that ends abnormally stops its TaskQueue for good. If a task's work throws, the exception escapes on the background thread. That takes the process down, and Finished is never raised. If Abort has to force the worker to stop after its one-second grace period, the abort lands in the subclass's own code before it reaches base.PerformTask, so Finished is never raised either. Finished should be raised exactly once per run in every case: normal return, failure (which should also be logged) or forced abort. Calling Abort from the task's own thread should not stall for a second and then kill that thread.

Today the worker thread's entry point is PerformTask itself. The only place Finished is raised is the base PerformTask, which calls OnFinished inside a try that catches ThreadAbortException. The class comment tells subclasses to end their override with base.PerformTask. So Finished depends entirely on the subclass's code reaching that last line. Any path that leaves the override early, whether an exception or a Thread.Abort, skips Finished. The owning queue hooks Finished to move to its next task, so such a path leaves the queue stuck.

The catch in the base PerformTask gives false comfort. It only covers the moment OnFinished runs. An abort that arrives while the override is still doing its work is not inside that try. And because the catch never calls Thread.ResetAbort, the exception is rethrown at the end of the catch anyway.

Take a SleepTask-like subclass that sleeps for five seconds and never checks IsAborting. Say the queue calls Abort one second in. Join(1000) returns false, thread.Abort() runs, and a ThreadAbortException is thrown in the middle of the sleep. The override never reaches base.PerformTask, so no Finished is raised and the queue waits forever. Now take a subclass whose work throws an InvalidOperationException before the base call. The exception is unhandled on a background thread, which terminates the process, and again there is no Finished.

My fix is to give the thread its own private entry point that wraps PerformTask. It catches ThreadAbortException and calls Thread.ResetAbort so the thread can leave normally. It catches any other exception and reports it through OnAddLog as the task name followed by " failed: " and the exception message. Finally, in a finally block, it raises Finished. The finally matters because a thread abort is deferred while a finally block runs, so Finished cannot itself be cut short by a late Abort.

Subclasses still call base.PerformTask, and the class comment promises that this raises Finished. The test SleepTask and probably the plugin's task extension rely on that. So I keep the base method raising Finished, but route both it and the new finally through one private helper. The helper flips an int field with Interlocked.Exchange and only calls OnFinished on the transition from 0 to 1. A normal run therefore raises Finished once, early, from the base call, and the finally does nothing. An aborted or failed run raises it once, from the finally. Start resets the field to 0 before the thread is created; Thread.Start publishes that write to the new thread.

I considered the alternative the code seems to suggest: wrap the override's body in its own try in each subclass. That puts the burden on every subclass and would already have been missed by any that exist. I also considered moving Finished entirely out of the base PerformTask and into the runner. That would be cleaner, but a subclass that relies on Finished firing at the point of its base call, before any trailing work, would see a different order. The once-only guard keeps that timing.

Raising Finished after a forced abort is a visible change for the queue: it will now move on after Abort instead of hanging. I think that is the intent. A task that polls IsAborting and returns through base.PerformTask already raises Finished today, so a forced abort now behaves like a cooperative one. Whether the queue clears itself before calling Abort still has to be checked, but either way the queue is no worse off than with a cooperative stop. Swallowing ordinary exceptions also means a failing task no longer terminates the process; the failure shows up in the log instead.

Two smaller points belong to the same abort path. The aborting flag is written by Abort on the caller's thread and read by the worker through IsAborting in a polling loop. Without volatile, the worker may keep a stale value, so the flag becomes volatile. The other point is that Abort can be called from the worker itself, for instance from a progress or log handler that runs on the worker. Today that calls Join on the current thread, which waits out the full 1000 ms and then aborts the thread it is running on. Now Abort returns right after setting the flag when the thread is null or is the current thread. The work then sees IsAborting and returns, and Finished still comes from the guard.

There are edge cases. If an abort lands while the failure is being logged in the general catch, the finally still runs and raises Finished; the abort then ends the thread, which does not crash the process. An exception thrown by a Finished handler during the finally still escapes, just as today. One thrown by a handler reached through base.PerformTask is now logged rather than fatal. Abort before Start behaves as before, since thread is null.

Tests should pin down four cases. First, a task whose override throws gets exactly one Finished and one log line ending in the exception message. Second, a task that sleeps well past a second and ignores IsAborting gets Finished once after Abort. Third, a normal task that calls base.PerformTask still gets Finished exactly once. Fourth, Abort called from a progress handler returns immediately without the one-second wait.

@@ -4,8 +4,10 @@
 namespace TaskQueueDemo
 {
     /// <summary>
-    /// Base for queued work. An override of PerformTask must end by calling base.PerformTask, which
-    /// raises Finished; without that call the owning TaskQueue never moves on.
+    /// Base for queued work. Finished is raised exactly once per Start, on the worker thread: when
+    /// PerformTask returns, throws (the failure is logged) or is cut short by Abort, so the owning
+    /// TaskQueue always moves on. An override may still end by calling base.PerformTask, which raises
+    /// Finished at that point; the later attempt is then ignored.
     /// </summary>
     public abstract class Task
     {
@@ -13,7 +15,10 @@
         public delegate void AddLogEventHandler(string text);
 
         protected Thread thread;
-        private bool aborting;
+        // Written by Abort on the caller's thread and polled by the worker.
+        private volatile bool aborting;
+        // 0 until Finished has been raised for the current run, then 1.
+        private int finished;
         protected string taskName;
         public bool IsAborting
         {
@@ -36,9 +41,10 @@
 
         public void Start(object param)
         {
+            finished = 0;
             // Started fires on the caller's thread before the worker starts.
             OnStart();
-            thread = new Thread(new ParameterizedThreadStart(PerformTask));
+            thread = new Thread(new ParameterizedThreadStart(Run));
             // A background thread, so an unfinished task does not keep the process alive.
             thread.IsBackground = true;
             thread.Start(param);
@@ -54,12 +60,34 @@
 
         protected virtual void PerformTask(object param)
         {
+            FinishOnce();
+        }
+
+        private void Run(object param)
+        {
             try
             {
-                OnFinished();
+                PerformTask(param);
             }
             catch (ThreadAbortException)
-            { }
+            {
+                // Let the thread end normally so the finally below still raises Finished.
+                Thread.ResetAbort();
+            }
+            catch (Exception ex)
+            {
+                OnAddLog(TaskName + " failed: " + ex.Message);
+            }
+            finally
+            {
+                FinishOnce();
+            }
+        }
+
+        private void FinishOnce()
+        {
+            if (Interlocked.Exchange(ref finished, 1) == 0)
+                OnFinished();
         }
 
         protected virtual void OnStart()
@@ -90,8 +118,12 @@
         {
             OnAddLog("User aborted " + TaskName);
             IsAborting = true;
+            // From the worker itself there is nothing to wait for: the task sees IsAborting and
+            // returns, and Finished is still raised when it does.
+            if (thread == null || thread == Thread.CurrentThread)
+                return;
             // Gives the worker up to 1000 ms to end on its own before Thread.Abort.
-            if (thread != null && !thread.Join(1000))
+            if (!thread.Join(1000))
             {
                 thread.Abort();
             }
